The equipment constraints export silently leaves things out. A constraint that has no rule mappings yet produces no rows at all, so its name never shows up in the exported table. A pump group control rule mapping without any pump group elements also disappears, mnemonic included. Anyone who uses the export to review or hand over the configuration cannot tell these from constraints that do not exist. Every constraint, and every pump group mapping, should appear in the export at least once, even when empty. The columns, the header texts and the existing rows should stay as they are.

Today the export works in two layers. Export filters the incoming entities down to EquipmentConstraints, writes the header line, and appends whatever GetExportLines returns for each constraint. GetExportLines has two foreach loops, and the second one contains a nested foreach. The first emits one row per single-element rule mapping with an empty flow cell. The second walks each pump group control rule mapping and emits one row per EquipmentConstraintPumpGroupElement inside it. Rows exist only for leaves: a single-element mapping, or an element of a pump group.

That is the cause of the gap. If a constraint has neither kind of mapping, both loops run zero times and the constraint contributes nothing. Its Name is never written because the name appears only as the first cell of a child row. The same happens one level down. A pump group mapping with an empty EquipmentConstraintPumpGroupElements collection never reaches the inner Add, so its PlantEntityMnemonic is lost too. The output is correct for fully populated configurations, but it cannot show a configuration that is only partly set up, and those are the cases a reviewer most needs to see.

Take a constraint named "C1" with no mappings at all. Export now returns the header and nothing else for it, the same as if "C1" did not exist. Or take a constraint "C1" with one single-element mapping (model identifier "M1", mnemonic "P1") and one pump group mapping with mnemonic "PG1" and no elements. That yields a single row, C1 / M1 / P1 / empty, and "PG1" does not appear anywhere.

What I want is a minimum of one row per node that the table can name. A pump group mapping with no elements gets one row with the constraint name, an empty model entity identifier, the group's mnemonic, and an empty flow. A constraint that ends up with no rows at all gets one row that carries only its name, with the other three cells empty. With this, the first example gives the row C1 / empty / empty / empty. The second gives C1 / M1 / P1 / empty followed by C1 / empty / PG1 / empty.

I considered adding a column that says which kind of rule a row comes from, or writing pump group mappings to a separate export. Both would change the column layout or the number of exports. The module registers this definition under FileName and presumably expects one file with these four columns. Another tool may also read these files back. Placeholder rows with empty cells keep the layout exactly as it is. The only new thing is that some rows have blank cells where a leaf would otherwise supply a value. An empty flow cell already appears on every single-element row, so empty cells are nothing new for readers of this table.

With two kinds of fallback, the method would get deep and repetitive if I kept everything inline. The same four-string list construction already appears twice in GetExportLines and once more in GetHeader, and adding placeholders would mean two more copies. So I am splitting the work into two private helpers, one per mapping kind, and adding a single CreateLine factory that takes the four cells in column order. GetHeader also goes through CreateLine. After that, the column order is spelled out in exactly one parameter list, and the header comment that warns about keeping two places in step can say so.

For the pump group fallback, I track with a local boolean whether the inner loop produced anything for the current mapping. I do not ask the collection for its count. I do not want to assume anything about the concrete collection type of EquipmentConstraintPumpGroupElements, which is probably a list but is only enumerated here. Calling Any or Count on an arbitrary enumerable could also mean enumerating it twice. A flag set inside the loop costs nothing and works for any enumerable.

For the constraint-level fallback, I check result.Count after both helpers have run, because result is a List I create myself. This check is deliberately "no rows at all" and not "no mappings at all". Once a pump group placeholder row has been written, the constraint name is already visible, and a second empty row for the same constraint would only be noise. So a constraint whose only mapping is an empty pump group produces exactly one row, the one with the group mnemonic.

The order of rows stays as it is today. Single-element rows come first in the order of EquipmentConstraintHydraulicSingleElementRulesMapping. Pump group rows follow in mapping order, and within a group in element order. A placeholder for an empty group takes the position its element rows would have had. The constraint-level placeholder can only appear when nothing else was written, so it never interleaves with real rows. Populated constraints therefore export exactly the same lines, cell for cell, as before. That includes the use of ConfigurationExportHelper.Format for the flow and string.Empty for single-element flows.

GetExportLines stays public with the same signature and still returns a List. The only observable difference is the extra placeholder rows in the two empty situations above. Export and FilterEntities are unchanged in behaviour. When no EquipmentConstraints are passed in, the result is still one export holding only the header line, and FileName is untouched, so the registration in the hydraulic module keeps working as before. I am updating the comments that describe the row rules: the file-level summary, the Export summary and the GetExportLines summary. Without that they would keep claiming that rows exist only for mappings and elements.

One thing to check is whether any importer that consumes these files treats a row with an empty model entity identifier as an error. If one exists, it probably keys rows on the identifier. That would need a matching tolerance there, but the export side should not hide data to protect a reader that may not exist.

Null handling is outside this task. The loops dereference the mapping collections just as they did before, and I am not adding guards. A constraint whose Name is null would produce a placeholder row with a null first cell, exactly as its child rows would already have done.

Tests should pin down four things. A constraint with no mappings yields exactly one line with its name and three empty cells. A pump group mapping with no elements yields one line with an empty identifier, its mnemonic and an empty flow, placed after all single-element rows. A constraint whose only content is such an empty group yields that single line and no extra name-only line. A fully populated constraint, one single-element mapping plus a group of three elements, still yields four lines where only the last three carry a formatted flow. A header test should confirm that the four header texts and their order are unchanged after GetHeader moves to CreateLine.

@@ -4,7 +4,8 @@
  * the rows that GetExportLines produces for each constraint and wraps everything in one
  * ConfigurationExport named by FileName. Each row holds the parent constraint name, a model entity
  * identifier, a plant entity mnemonic and a maximum pump flow, and the flow is left blank for
- * single-element rule mappings.
+ * single-element rule mappings. Every constraint and every pump group mapping yields at least one
+ * row, so nothing configured disappears from the export just because it has no children yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// The four header texts are fixed strings in the same order as the cells that
-        /// GetExportLines writes, so any reordering must change both places together.
+        /// The four header texts are fixed strings. GetHeader passes them to CreateLine, which also
+        /// builds every data row, so the header and the rows always share one column order.
         /// </summary>
         internal static string HeaderParentEquipmentConstraints
         {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// When no EquipmentConstraints are present, the result still holds one export that
-        /// contains only the header line.
+        /// contains only the header line. Every EquipmentConstraints that is present contributes
+        /// at least one line after the header.
         /// </summary>
         public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities)
         {
@@ -68,37 +70,23 @@
         /// <summary>
         /// Single-element rule mappings come first, one row each with an empty flow cell. Pump
         /// group mappings follow, one row per pump group element; the identifier and flow come from
-        /// the element, but the mnemonic comes from its group. For example, one single-element
-        /// mapping plus a group of three elements gives four rows, and only the last three carry a
-        /// flow.
+        /// the element, but the mnemonic comes from its group. A pump group mapping without
+        /// elements still gives one row with its mnemonic and empty identifier and flow cells, and
+        /// a constraint that would otherwise give no rows gives one row that carries only its name.
+        /// For example, one single-element mapping plus a group of three elements gives four rows,
+        /// and only the last three carry a flow; a constraint with nothing configured gives a
+        /// single row.
         /// </summary>
         public List<ConfigurationExportLine> GetExportLines(EquipmentConstraints equipmentConstraints)
         {
             List<ConfigurationExportLine> result = new List<ConfigurationExportLine>();
 
-            foreach (EquipmentConstraintHydraulicSingleElementRuleMapping equipmentConstraintHydraulicSingleElementRule in equipmentConstraints.EquipmentConstraintHydraulicSingleElementRulesMapping)
+            result.AddRange(GetSingleElementRuleLines(equipmentConstraints));
+            result.AddRange(GetPumpGroupControlRuleLines(equipmentConstraints));
+
+            if (result.Count == 0)
             {
-                result.Add(new ConfigurationExportLine(new List<string>
-                {
-                    equipmentConstraints.Name,
-                    equipmentConstraintHydraulicSingleElementRule.ModelEntityIdentifier,
-                    equipmentConstraintHydraulicSingleElementRule.PlantEntityMnemonic,
-                    string.Empty
-                }));
-            }
-
-            foreach (EquipmentConstraintPumpGroupControlRuleMapping equipmentConstraintPumpGroupControlRule in equipmentConstraints.EquipmentConstraintPumpGroupControlRulesMapping)
-            {
-                foreach (EquipmentConstraintPumpGroupElement equipmentConstraintPumpGroupElement in equipmentConstraintPumpGroupControlRule.EquipmentConstraintPumpGroupElements)
-                {
-                    result.Add(new ConfigurationExportLine(new List<string>
-                    {
-                        equipmentConstraints.Name,
-                        equipmentConstraintPumpGroupElement.ModelEntityIdentifier,
-                        equipmentConstraintPumpGroupControlRule.PlantEntityMnemonic,
-                        ConfigurationExportHelper.Format(equipmentConstraintPumpGroupElement.MaximumPumpFlow)
-                    }));
-                }
+                result.Add(CreateLine(equipmentConstraints.Name, string.Empty, string.Empty, string.Empty));
             }
 
             return result;
@@ -106,12 +94,80 @@
 
         public ConfigurationExportLine GetHeader()
         {
-            return new ConfigurationExportLine(new List<string>
-            {
+            return CreateLine(
                 HeaderParentEquipmentConstraints,
                 HeaderModelEntityIdentifier,
                 HeaderPlantEntityMnemonic,
-                HeaderMaximumPumpFlow
+                HeaderMaximumPumpFlow);
+        }
+
+        /// <summary>
+        /// One row per single-element rule mapping. These rules carry no pump flow, so the last
+        /// cell stays empty.
+        /// </summary>
+        private static List<ConfigurationExportLine> GetSingleElementRuleLines(EquipmentConstraints equipmentConstraints)
+        {
+            List<ConfigurationExportLine> result = new List<ConfigurationExportLine>();
+
+            foreach (EquipmentConstraintHydraulicSingleElementRuleMapping equipmentConstraintHydraulicSingleElementRule in equipmentConstraints.EquipmentConstraintHydraulicSingleElementRulesMapping)
+            {
+                result.Add(CreateLine(
+                    equipmentConstraints.Name,
+                    equipmentConstraintHydraulicSingleElementRule.ModelEntityIdentifier,
+                    equipmentConstraintHydraulicSingleElementRule.PlantEntityMnemonic,
+                    string.Empty));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One row per pump group element, or a single row with only the group mnemonic when the
+        /// pump group mapping has no elements, so the mapping still shows up in the export.
+        /// </summary>
+        private static List<ConfigurationExportLine> GetPumpGroupControlRuleLines(EquipmentConstraints equipmentConstraints)
+        {
+            List<ConfigurationExportLine> result = new List<ConfigurationExportLine>();
+
+            foreach (EquipmentConstraintPumpGroupControlRuleMapping equipmentConstraintPumpGroupControlRule in equipmentConstraints.EquipmentConstraintPumpGroupControlRulesMapping)
+            {
+                bool hasElements = false;
+
+                foreach (EquipmentConstraintPumpGroupElement equipmentConstraintPumpGroupElement in equipmentConstraintPumpGroupControlRule.EquipmentConstraintPumpGroupElements)
+                {
+                    hasElements = true;
+                    result.Add(CreateLine(
+                        equipmentConstraints.Name,
+                        equipmentConstraintPumpGroupElement.ModelEntityIdentifier,
+                        equipmentConstraintPumpGroupControlRule.PlantEntityMnemonic,
+                        ConfigurationExportHelper.Format(equipmentConstraintPumpGroupElement.MaximumPumpFlow)));
+                }
+
+                if (!hasElements)
+                {
+                    result.Add(CreateLine(
+                        equipmentConstraints.Name,
+                        string.Empty,
+                        equipmentConstraintPumpGroupControlRule.PlantEntityMnemonic,
+                        string.Empty));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a line whose cells follow the header order: parent constraint name, model entity
+        /// identifier, plant entity mnemonic and maximum pump flow.
+        /// </summary>
+        private static ConfigurationExportLine CreateLine(string parentEquipmentConstraints, string modelEntityIdentifier, string plantEntityMnemonic, string maximumPumpFlow)
+        {
+            return new ConfigurationExportLine(new List<string>
+            {
+                parentEquipmentConstraints,
+                modelEntityIdentifier,
+                plantEntityMnemonic,
+                maximumPumpFlow
             });
         }
 
